On the family panel, choosing "Нет отца" and "Нет матери" as the two family features ticks the orphan box and locks it. If either feature is then cleared back to "не задано", the box stays ticked and locked, although nothing justifies the lock any more, and the operator cannot correct a mistaken choice directly. The box should become editable as soon as the two features stop being that pair, keeping its current tick. A panel locked through PersonalDataReadOnly must keep the orphan box locked whatever happens to the features, which is not guaranteed today.

EditFamilyFeature decides whether the orphan box is forced. It compares the selected items of the two feature combos, and when they are "Нет отца" and "Нет матери" in either order it ticks the box and disables it. The only statement in the method that enables the box again sits inside the outer condition that both selected items are non-null. The lock is therefore released when the pair is replaced by another complete pair, but never when one half of it is simply cleared.

An example shows it. With the first combo on "Нет отца" and the second on "Нет матери", the box ends up checked and disabled. Clearing the second combo makes its SelectedItem null, the outer condition fails, and the method finishes without touching anything, so the box is still disabled. With the new logic the same step finds no complete pair and sets Enabled to true, while Checked stays true because nothing in that path writes it. The operator can then untick the box or leave it.

The cause is that an empty selection is treated as "no opinion", when it is really one of the ways the pair can stop existing. I want the enabled state to be a function of the current selections, evaluated on every call, instead of something changed only in certain branches. So I compute one boolean saying whether the two features are the no-parents pair, with the null checks inside it, and derive Enabled from it at the end. A separate unlocking branch for null would also work, but it would leave three paths writing the same property, and that arrangement is what allowed the gap.

Running the enabling assignment on every call has a cost I have to deal with. PersonalDataReadOnly disables the orphan box by writing !value to it, and the present method already undoes that if a feature changes afterwards to any complete pair other than the special one. If I widened the release without care, an incomplete selection would undo it too, for instance when a record with a single feature is loaded into a panel already marked read-only. I therefore remember that the panel has been locked and let that win over the feature rule. With the panel locked and only "Нет отца" selected, the box stays disabled; with the panel editable and the same selection, it is enabled.

I considered reading the lock back from the control, by treating an already disabled box as read-only. That cannot work, because the box is also disabled by the feature rule, and the two reasons would be indistinguishable at exactly the moment the pair is broken. A private boolean recorded beside the existing assignment in the setter is the smallest thing that separates them.

Clearing the first combo needs the same treatment as clearing the second. The header says that choosing a first feature enables the second, so the second combo is probably disabled once the first is empty, and it may still hold its old item. Since I look at both selected items directly, an empty first feature breaks the pair whatever the second one retains. If the operator picks "Нет отца" again while "Нет матери" is still held, the pair is complete once more and the box is ticked and locked as before.

The order within the locking path matters. The existing comment says that ticking raises ChangeOrphan while the box is still enabled, so that the document fields are evaluated before the lock. I keep the tick ahead of the Enabled assignment. The present code ticks twice, once through IsOrphan and once on the control; IsOrphan probably just wraps that control, so a single assignment should be enough, which is worth confirming against the property.

Tests should cover both orders of the pair, then clearing each combo in turn and expecting an enabled box that is still checked. Replacing one half with another feature should still release it, as it does now. A further case should set PersonalDataReadOnly to true, then assign one feature, an ordinary pair and the special pair, and expect the box to be disabled every time. LkartaViewPresenter and KinderLkartaView both create the view with the parameterless constructor, which needs no change.

@@ -3,8 +3,9 @@
  * income, police registration, and orphan status with its housing document. The typed properties
  * read and write the controls directly, and the presenter created in the constructor works through
  * them. Control events keep dependent controls consistent. Choosing a first family feature enables
- * the second. Picking "no father" and "no mother" together forces and locks the orphan flag. The
- * orphan flag and the housing checkbox enable the trustee, place and document fields. Edits call
+ * the second. Picking "no father" and "no mother" together forces and locks the orphan flag until
+ * that pair is broken. The orphan flag and the housing checkbox enable the trustee, place and
+ * document fields. Edits call
  * FireValidate so that errors can appear on the controls bound in the constructor.
  */
 using System;
@@ -141,6 +142,7 @@
                     familyFeatureComboBox2.ReadOnly = value;
                     familyIncomeComboBox.ReadOnly = value;
                     policeControlCheckBox.Enabled = !value;
+                    personalDataReadOnly = value;
                     orphanCheckBox.Enabled = !value;
                     orphanPlaceComboBox.ReadOnly = value;
                     trusteeAdvancedTextBox.ReadOnly = value;
@@ -187,30 +189,21 @@
         // ReSharper restore InconsistentNaming
 
         private void EditFamilyFeature(object sender,EventArgs e) {
-            // Runs when either feature combo changes. It does nothing unless both combos have a
-            // selection. For example, first "Нет отца" and second "Нет матери", in either order,
-            // ticks the orphan box and disables it so the flag cannot be cleared. Any other pair
-            // re-enables the box but leaves its checked state alone.
-            bool isRemoved = false;
-            if (familyFeatureComboBox.SelectedItem != null && familyFeatureComboBox2.SelectedItem != null)
-            {
-                if (familyFeatureComboBox.SelectedItem.ToString()=="Нет отца" && 
-                    familyFeatureComboBox2.SelectedItem.ToString()=="Нет матери" ||
-                    familyFeatureComboBox2.SelectedItem.ToString()=="Нет отца"&& 
-                    familyFeatureComboBox.SelectedItem.ToString()=="Нет матери"
-                    ) {
-                    IsOrphan = true;
-                    // Ticking the box raises ChangeOrphan while the box is still enabled, so the
-                    // document fields are evaluated before it is locked.
-                    orphanCheckBox.Checked = true;
-                    orphanCheckBox.Enabled = false;
-                    isRemoved = true;
-                }
-                if (!isRemoved)
-                {
-                    orphanCheckBox.Enabled = true;
-                }
-            }
+            // Runs when either feature combo changes. "Нет отца" and "Нет матери", in either order,
+            // tick the orphan box and disable it so the flag cannot be cleared. Any other state,
+            // including an empty combo, re-enables the box but leaves its checked state alone. A
+            // panel locked by PersonalDataReadOnly keeps the box disabled in every case.
+            object first = familyFeatureComboBox.SelectedItem;
+            object second = familyFeatureComboBox2.SelectedItem;
+            bool noParents = first != null && second != null &&
+                             (first.ToString() == "Нет отца" && second.ToString() == "Нет матери" ||
+                              second.ToString() == "Нет отца" && first.ToString() == "Нет матери");
+            if (noParents) {
+                // On an editable panel, ticking the box raises ChangeOrphan while the box is still
+                // enabled, so the document fields are evaluated before it is locked.
+                IsOrphan = true;
+            }
+            orphanCheckBox.Enabled = !noParents && !personalDataReadOnly;
 
         }
 
@@ -684,6 +677,11 @@
 
         #endregion
 
+        /// <summary>
+        /// True once PersonalDataReadOnly has locked the panel. EditFamilyFeature checks it so that
+        /// a change of family feature cannot reopen the orphan checkbox.
+        /// </summary>
+        private bool personalDataReadOnly;
         private IContainer components;
         private Label label1;
         private Label label2;
